In a case-sensitive database, two principals or two schemas may have names that differ only in case. SqlDatabaseSecurity mixes them up: role members and permissions all go to the first name that matches ignoring case, SchemaOwnerMap keeps a single owner for both schemas, and GetPrincipal may return the wrong principal. The editors then present and compare the wrong security data.

Members and permissions should always reach the principal they belong to. GetPrincipal should prefer an exact spelling before ignoring case. SchemaOwnerMap should go by exact spelling in databases where schema names clash this way, and ignore case everywhere else as today.

The principals query already hands me principal_id for each row, and Describe stores it, both as the ObjectId of the user or role and in a dictionary from id to name. Nothing in the member or permission handling consults that dictionary. Both steps go back to the name, comparing with OrdinalIgnoreCase, and take the first hit. So the one value that identifies a principal without doubt is read and then left idle in both steps, while the weaker value decides where data goes.

That is harmless where the database itself ignores case, because two principals cannot then share a name apart from case. A case-sensitive database does allow it, and there the comparison is looser than the server's own rule. The result is silent: no exception, no missing row, only a member or a permission on the wrong object and none on the right one.

Take database roles Sales with id 6 and sales with id 7, in that order in the list, and a user app_user with id 5 who belongs only to sales. The member row has role_name "sales". Today the search over roleList stops at Sales, so Sales gains app_user and sales looks empty. With the role's id in the row, the lookup asks for 7, finds sales, and adds app_user there, while Sales keeps an empty member list.

Permissions go wrong the same way, and across kinds too, since the candidates are users, then database roles, then application roles. If a user is called Sales and a role is called sales, a permission granted to the role has the grantee "sales" and lands on the user. Looking up grantee_id removes that order from the decision altogether, because principal ids are unique in a database whatever the kind of principal.

I considered simply making the comparisons ordinal. The names on both sides come from the same catalog view, so exact matching would probably give the right answer as well. The id is still the better key: it is what the member and permission views themselves refer to, it does not depend on any comparison rule, and a dictionary lookup replaces a linear search for every row. The id dictionary exists already, so it only needs to hold the principal instead of its name.

The two queries must return the ids for this to work. RoleMembersQuery and PermissionsQuery are public constants, so I keep every present column, name and position, and put role_id and grantee_id at the end of the select lists. The joins already bring in the role and the grantee, so neither query needs another table, and the filters and ORDER BY clauses stay as they are. Members and permissions therefore still arrive in the same order.

One small detail concerns repeated ids. The principals query has left joins, and if a join ever produced two rows for one principal, the present first-match search would favour the first. Assigning through the indexer would favour the last. I add to the dictionary only when the id is absent, so that the first row still receives the members and permissions, while both rows still go to the collection as they do now.

Role members need one more condition. Today only roleList is searched, so application roles can never receive members. The id dictionary holds all principals, so the member step has to check that the found principal is a SqlRole and not an application role. A row whose role is unknown is still skipped, as is a permission whose grantee is unknown.

The schema owner map has a different form of the same fault. It is built with a case-insensitive comparer, so when Data with owner 1 is followed by data with owner 5, the second assignment overwrites the first. The map then has one entry, and asking for "Data" gives 5. The owned schemas page compares SchemaOwnerMap values with the owner the user has chosen, so a wrong value there can make it skip a needed change or ask for a needless one.

Making that map ordinal in every database would be the shortest cure, but a caller that asks for a name in another case gets an answer today and would get a KeyNotFoundException instead. I prefer to collect the owners by exact name first and then see whether ignoring case would merge any of them. With Data and data there are two entries but one distinct name, so the exact map is returned and gives 1 and 5. With Data alone, the count is one in both cases and the entries are copied to a case-insensitive map, where "DATA" still gives 1.

The price is that in a clashing database a lookup in a spelling that matches no schema, such as "DATA" beside those two, now fails for every schema in the map. I accept that, since there is no sound answer for an ambiguous name, and SchemaNames gives callers the exact spellings. On servers below version 9000000 the schema step does not run, so the empty case-insensitive map that Describe starts with is still what gets stored.

GetPrincipal only has a name to go on, so an id cannot help there. It now looks for the exact spelling across users, roles and application roles, and only if there is none falls back to the present case-insensitive search in the same order. Asking for "sales" with both roles present returns sales instead of Sales, and asking for "SALES" still returns the first match. When there is no clash, the answer is the same as before.

I also move the member, schema and permission steps out of Describe into methods of their own. Each takes just the data it depends on, which makes it plain that members and permissions work from ids, and the privilege sorting stays with the permission step. The assignments to the fields remain in Describe after all reads, so a failed query still leaves the object unloaded. The IsSystem rule for schemas keeps ignoring case, because which schemas count as system is a separate question.

A test should feed catalog rows with two roles that differ only in case and check the members and permissions of each, plus a user and a role clashing in the same way. It should check the owner map both with a clash and without one, including a lookup in another case for the latter, and GetPrincipal for an exact and an inexact spelling. An ordinary set of rows should confirm that the collections and the sorted privileges come out as they do today.

@@ -4,6 +4,8 @@
  * runs the principal, role member, schema and permission queries and builds all the collections
  * together. The queries run either on a command the caller passes through CreateChildren or on a
  * connection of the object's own. A non-null users field marks the whole set as loaded.
+ * Role members and permissions are attached to their principals by principal id, because in a
+ * case-sensitive database two names can differ only in case.
  * Certificate and asymmetric key names are cached separately, each by its own query, and
  * ResetProperties clears both caches.
  */
@@ -34,16 +36,20 @@
 		/// </summary>
 		public const string PrincipalsQuery = "SELECT p.principal_id, p.name, p.type, p.default_schema_name, p.is_fixed_role, p.owning_principal_id, o.name AS owner_name,\r\n  p.authentication_type, p.default_language_name, p.allow_encrypted_value_modifications,\r\n  l.name AS login_name, cer.name AS certificate_name, ak.name AS asymmetric_key_name\r\nFROM sys.database_principals p\r\n  LEFT JOIN sys.database_principals o ON o.principal_id = p.owning_principal_id\r\n  LEFT JOIN sys.server_principals l ON l.sid = p.sid AND p.type IN ('S', 'U', 'G', 'E', 'X')\r\n  LEFT JOIN sys.certificates cer ON cer.sid = p.sid\r\n  LEFT JOIN sys.asymmetric_keys ak ON ak.sid = p.sid\r\nWHERE p.type IN ('S', 'U', 'G', 'C', 'K', 'E', 'X', 'R', 'A')\r\nORDER BY p.name";
 
-		public const string RoleMembersQuery = "SELECT r.name AS role_name, m.principal_id AS member_id, m.name AS member_name\r\nFROM sys.database_role_members rm\r\n  JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id\r\n  JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id\r\nORDER BY r.name, m.name";
+		/// <summary>
+		/// One row for each membership; role_id says which role the member belongs to.
+		/// </summary>
+		public const string RoleMembersQuery = "SELECT r.name AS role_name, m.principal_id AS member_id, m.name AS member_name, r.principal_id AS role_id\r\nFROM sys.database_role_members rm\r\n  JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id\r\n  JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id\r\nORDER BY r.name, m.name";
 
 		public const string SchemasQuery = "SELECT s.schema_id, s.name, s.principal_id, p.name AS owner_name\r\nFROM sys.schemas s\r\n  JOIN sys.database_principals p ON p.principal_id = s.principal_id\r\nORDER BY s.name";
 
 		/// <summary>
 		/// Keeps database (class 0), object or column (class 1) and schema (class 3) permissions,
 		/// and leaves out the database CONNECT permission. For class 3 rows the object join finds
-		/// nothing, so object_owner holds the schema's own name.
-		/// </summary>
-		public const string PermissionsQuery = "SELECT g.name AS grantee, pe.class, pe.permission_name, pe.state,\r\n  COALESCE(SCHEMA_NAME(o.schema_id), sc.name) AS object_owner, o.name AS object_name, o.type AS object_type, c.name AS column_name\r\nFROM sys.database_permissions pe\r\n  JOIN sys.database_principals g ON g.principal_id = pe.grantee_principal_id\r\n  LEFT JOIN sys.objects o ON pe.class = 1 AND o.object_id = pe.major_id\r\n  LEFT JOIN sys.columns c ON pe.class = 1 AND c.object_id = pe.major_id AND c.column_id = pe.minor_id\r\n  LEFT JOIN sys.schemas sc ON pe.class = 3 AND sc.schema_id = pe.major_id\r\nWHERE pe.class IN (0, 1, 3) AND NOT (pe.class = 0 AND pe.permission_name = 'CONNECT')\r\nORDER BY g.name, pe.permission_name";
+		/// nothing, so object_owner holds the schema's own name. grantee_id says which principal
+		/// the permission belongs to.
+		/// </summary>
+		public const string PermissionsQuery = "SELECT g.name AS grantee, pe.class, pe.permission_name, pe.state,\r\n  COALESCE(SCHEMA_NAME(o.schema_id), sc.name) AS object_owner, o.name AS object_name, o.type AS object_type, c.name AS column_name,\r\n  g.principal_id AS grantee_id\r\nFROM sys.database_permissions pe\r\n  JOIN sys.database_principals g ON g.principal_id = pe.grantee_principal_id\r\n  LEFT JOIN sys.objects o ON pe.class = 1 AND o.object_id = pe.major_id\r\n  LEFT JOIN sys.columns c ON pe.class = 1 AND c.object_id = pe.major_id AND c.column_id = pe.minor_id\r\n  LEFT JOIN sys.schemas sc ON pe.class = 3 AND sc.schema_id = pe.major_id\r\nWHERE pe.class IN (0, 1, 3) AND NOT (pe.class = 0 AND pe.permission_name = 'CONNECT')\r\nORDER BY g.name, pe.permission_name";
 
 		public const string CertificatesQuery = "SELECT cer.name FROM sys.certificates cer ORDER BY cer.name";
 
@@ -60,7 +66,8 @@
 		private DbObjectCollection<SqlRole> applicationRoles;
 		private DbObjectCollection<SqlSchema> schemas;
 		/// <summary>
-		/// Keyed case-insensitively by schema name and filled together with schemas.
+		/// Keyed by schema name and filled together with schemas. Case is ignored unless the
+		/// database has schemas whose names differ only in case.
 		/// </summary>
 		private Dictionary<string, long> schemaOwnerMap;
 		private List<string> certificateNames;
@@ -128,7 +135,9 @@
 		public IEnumerable<string> SchemaNames => Schemas.Select(s => s.Name);
 
 		/// <summary>
-		/// Schema name to the principal id of its owner.
+		/// Schema name to the principal id of its owner. Names are looked up without regard to
+		/// case, except in a database where two schema names differ only in case: there the exact
+		/// spelling is needed.
 		/// </summary>
 		public IDictionary<string, long> SchemaOwnerMap
 		{
@@ -228,13 +237,15 @@
 		}
 
 		/// <summary>
-		/// The principal (user, role or application role) of this name, or null.
+		/// The principal (user, role or application role) of this name, or null. A principal
+		/// spelled exactly like the name is preferred to one that differs in case.
 		/// </summary>
 		public DbPrincipal GetPrincipal(string name)
 		{
-			// Searches users first, then database roles, then application roles; the first
-			// case-insensitive match wins.
-			return Users.Cast<DbPrincipal>().Concat(Roles).Concat(ApplicationRoles).FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			// Both searches go through users first, then database roles, then application roles.
+			List<DbPrincipal> principals = Users.Cast<DbPrincipal>().Concat(Roles).Concat(ApplicationRoles).ToList();
+			return principals.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+				?? principals.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -265,7 +276,8 @@
 			DbObjectCollection<SqlUser> userList = new DbObjectCollection<SqlUser>("User", Name, fill);
 			DbObjectCollection<SqlRole> roleList = new DbObjectCollection<SqlRole>("DatabaseRole", Name, fill);
 			DbObjectCollection<SqlRole> appRoleList = new DbObjectCollection<SqlRole>("ApplicationRole", Name, fill);
-			Dictionary<int, string> principalNames = new Dictionary<int, string>();
+			// Members and permissions find their principal here, by id and never by name.
+			Dictionary<int, DbPrincipal> principalsById = new Dictionary<int, DbPrincipal>();
 			Read(PrincipalsQuery, command, delegate(IDataReader reader)
 			{
 				while (reader.Read())
@@ -273,7 +285,7 @@
 					string type = SqlCatalogReader.GetString(reader, "type");
 					int id = SqlCatalogReader.GetInt32(reader, "principal_id", -1);
 					string name = SqlCatalogReader.GetString(reader, "name");
-					principalNames[id] = name;
+					DbPrincipal principal;
 					// Types R and A are database and application roles; every other type the query
 					// returns (S, U, G, C, K, E, X) becomes a user.
 					if (type == "R" || type == "A")
@@ -286,27 +298,23 @@
 						// public counts as system as well as the fixed roles.
 						role.IsSystem = SqlCatalogReader.GetBoolean(reader, "is_fixed_role") || name == "public";
 						(role.IsApplicationRole ? appRoleList : roleList).Add(role);
+						principal = role;
 					}
 					else
 					{
-						userList.Add(ReadUser(reader, type, id, name));
+						SqlUser user = ReadUser(reader, type, id, name);
+						userList.Add(user);
+						principal = user;
 					}
+					// Should the joins repeat a principal, its first row gets the members and
+					// permissions.
+					if (!principalsById.ContainsKey(id))
+					{
+						principalsById.Add(id, principal);
+					}
 				}
 			});
-			Read(RoleMembersQuery, command, delegate(IDataReader reader)
-			{
-				while (reader.Read())
-				{
-					string roleName = SqlCatalogReader.GetString(reader, "role_name");
-					// Members are attached only to database roles, and a row whose role is not
-					// found there is skipped. The search is linear for each row.
-					SqlRole role = roleList.FirstOrDefault(r => string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase));
-					if (role != null)
-					{
-						role.RoleMembers.Add(new RoleMember(SqlCatalogReader.GetInt32(reader, "member_id", -1), SqlCatalogReader.GetString(reader, "member_name")));
-					}
-				}
-			});
+			ReadRoleMembers(command, principalsById);
 			DbObjectCollection<SqlSchema> schemaList = new DbObjectCollection<SqlSchema>("Schema", Name, fill);
 			Dictionary<string, long> ownerMap = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 			// Schemas and permissions are read only when the server version number is at least
@@ -314,43 +322,8 @@
 			// privileges.
 			if (ServerInformation.ServerVersionNumber >= 9000000)
 			{
-				Read(SchemasQuery, command, delegate(IDataReader reader)
-				{
-					while (reader.Read())
-					{
-						SqlSchema schema = new SqlSchema(security.Container, SqlCatalogReader.GetString(reader, "name"), Name, SqlCatalogReader.GetString(reader, "owner_name"), connectionSupport, ServerInformation);
-						schema.ObjectId = SqlCatalogReader.GetInt32(reader, "schema_id", -1);
-						schema.IsNotCreated = false;
-						// A schema is system when its name is a system user or a fixed role. For
-						// example, a schema named db_owner is system because the fixed role
-						// db_owner exists.
-						schema.IsSystem = SystemUsers.Contains(schema.Name, StringComparer.OrdinalIgnoreCase) || roleList.Any(r => r.IsSystem && string.Equals(r.Name, schema.Name, StringComparison.OrdinalIgnoreCase));
-						schemaList.Add(schema);
-						// -1 is passed as the fallback for a missing owner id.
-						ownerMap[schema.Name] = SqlCatalogReader.GetInt32(reader, "principal_id", -1);
-					}
-				});
-				// Users come first, then roles, then application roles, so a grantee name found in
-				// two lists goes to the first.
-				List<DbPrincipal> principals = userList.Cast<DbPrincipal>().Concat(roleList).Concat(appRoleList).ToList();
-				Read(PermissionsQuery, command, delegate(IDataReader reader)
-				{
-					while (reader.Read())
-					{
-						string grantee = SqlCatalogReader.GetString(reader, "grantee");
-						DbPrincipal principal = principals.FirstOrDefault(p => string.Equals(p.Name, grantee, StringComparison.OrdinalIgnoreCase));
-						if (principal != null)
-						{
-							AddPermission(principal, reader);
-						}
-					}
-				});
-				foreach (DbPrincipal principal in principals)
-				{
-					// Sorted once, after all permission rows are added.
-					principal.ObjectPrivileges.Sort();
-					principal.SystemPrivileges.Sort();
-				}
+				ownerMap = ReadSchemas(command, roleList, schemaList);
+				ReadPermissions(command, principalsById);
 			}
 			userList.Filled = roleList.Filled = appRoleList.Filled = schemaList.Filled = true;
 			schemas = schemaList;
@@ -358,6 +331,83 @@
 			roles = roleList;
 			applicationRoles = appRoleList;
 			users = userList;
+		}
+
+		/// <summary>
+		/// Adds the members to the database roles among the principals, which are keyed by id.
+		/// </summary>
+		private void ReadRoleMembers(IDbCommandExtension command, Dictionary<int, DbPrincipal> principalsById)
+		{
+			Read(RoleMembersQuery, command, delegate(IDataReader reader)
+			{
+				while (reader.Read())
+				{
+					DbPrincipal principal;
+					principalsById.TryGetValue(SqlCatalogReader.GetInt32(reader, "role_id", -1), out principal);
+					// Members are attached only to database roles; any other row is skipped.
+					SqlRole role = principal as SqlRole;
+					if (role != null && !role.IsApplicationRole)
+					{
+						role.RoleMembers.Add(new RoleMember(SqlCatalogReader.GetInt32(reader, "member_id", -1), SqlCatalogReader.GetString(reader, "member_name")));
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Fills the schema collection and returns the owner ids by schema name. The roles must
+		/// have been read before, because the fixed ones decide which schemas are system.
+		/// </summary>
+		private Dictionary<string, long> ReadSchemas(IDbCommandExtension command, DbObjectCollection<SqlRole> roleList, DbObjectCollection<SqlSchema> schemaList)
+		{
+			Dictionary<string, long> exactOwners = new Dictionary<string, long>(StringComparer.Ordinal);
+			Read(SchemasQuery, command, delegate(IDataReader reader)
+			{
+				while (reader.Read())
+				{
+					SqlSchema schema = new SqlSchema(security.Container, SqlCatalogReader.GetString(reader, "name"), Name, SqlCatalogReader.GetString(reader, "owner_name"), security.ConnectionSupport, ServerInformation);
+					schema.ObjectId = SqlCatalogReader.GetInt32(reader, "schema_id", -1);
+					schema.IsNotCreated = false;
+					// A schema is system when its name is a system user or a fixed role. For
+					// example, a schema named db_owner is system because the fixed role
+					// db_owner exists.
+					schema.IsSystem = SystemUsers.Contains(schema.Name, StringComparer.OrdinalIgnoreCase) || roleList.Any(r => r.IsSystem && string.Equals(r.Name, schema.Name, StringComparison.OrdinalIgnoreCase));
+					schemaList.Add(schema);
+					// -1 is passed as the fallback for a missing owner id.
+					exactOwners[schema.Name] = SqlCatalogReader.GetInt32(reader, "principal_id", -1);
+				}
+			});
+			// Ignoring case would merge schemas whose names differ only in case, and one of them
+			// would lose its owner, so such a database keeps the exact names.
+			if (exactOwners.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() < exactOwners.Count)
+			{
+				return exactOwners;
+			}
+			return new Dictionary<string, long>(exactOwners, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the permissions to the principals, which are keyed by id, and sorts them.
+		/// </summary>
+		private void ReadPermissions(IDbCommandExtension command, Dictionary<int, DbPrincipal> principalsById)
+		{
+			Read(PermissionsQuery, command, delegate(IDataReader reader)
+			{
+				while (reader.Read())
+				{
+					DbPrincipal grantee;
+					if (principalsById.TryGetValue(SqlCatalogReader.GetInt32(reader, "grantee_id", -1), out grantee))
+					{
+						AddPermission(grantee, reader);
+					}
+				}
+			});
+			foreach (DbPrincipal principal in principalsById.Values)
+			{
+				// Sorted once, after all permission rows are added.
+				principal.ObjectPrivileges.Sort();
+				principal.SystemPrivileges.Sort();
+			}
 		}
 
 		private SqlUser ReadUser(IDataRecord reader, string type, int id, string name)
